The scrolling test only checks the wheel against the top of the range. It never checks that the wheel stops at the bottom, or that opening another page after scrolling starts it at the top. Either mistake would leave the player looking at the wrong part of the page, so the test should cover both.

The scroll test opens Iron and finds the "Mining" heading. It turns the wheel down two notches and checks a scroll of 100, then turns it up five notches and checks that it stops at 0. After that it drags to 300 and then to 100000, and checks that the drag stops at `max`. Its comment says larger moves clamp to 0 and to the maximum. The test proves that for the wheel only at 0, and for the drag only at the maximum. Because the wheel and the drag are separate inputs, a missing clamp on the wheel's lower end would go unnoticed. The test also leaves the window scrolled when it ends, so nothing pins the scroll position a newly opened page gets.

I extend the same test rather than writing a new one. It already holds `top`, `max` and the heading, so the wheel's lower clamp can be checked against the heading's position as well as the scroll pair. After the drag has reached the bottom, I turn the wheel down a thousand notches. Today nothing asserts anything for that. With the new lines, the scroll must stay at `(max, max)` and the heading must sit at `top - max`, the same relation the earlier steps show for 100 and 300.

Next, one notch back up must move by exactly one notch. One notch is 50, as the existing comment derives, so the expected value is `max - 50`. The test only asserts `max > 0`, so I write it as `Math.Max(max - 50, 0)` to stay correct on a short page. This step shows that the clamp does not store an overshoot that a later wheel turn would have to work off. If the window kept an unclamped position, one notch up from a thousand notches down would land far below `max - 50`.

Last, I open Copper with no anchor. The status must read "Loaded: Copper" and `window.Scroll.Y` must be 0. The anchor test already relies on Copper#Smelting scrolling from 0 to a positive value. This pins the other half: a plain page load starts at the top rather than inheriting Iron's position. I assert nothing about the old heading after the load, since its element probably no longer belongs to the composer. I also update the comment so it says the clamps hold for both the wheel and the drag.

@@ -94,7 +94,7 @@
         Assert.True(max > 0);
 
         // Two wheel notches down scroll 100, so one notch is 50; the heading moves up by exactly
-        // the scroll, and larger moves clamp to 0 and to the maximum.
+        // the scroll, and larger moves, by wheel or by drag, clamp to 0 and to the maximum.
         window.Wheel(-2);
         Assert.Equal((100, max), window.Scroll);
         Assert.Equal(top - 100, heading.Bounds.absY);
@@ -105,6 +105,19 @@
         Assert.Equal(top - 300, heading.Bounds.absY);
         window.Drag(100000);
         Assert.Equal((max, max), window.Scroll);
+
+        // The wheel stops at the maximum too, and one notch back up from there moves by one
+        // notch only, so no overshoot is kept.
+        window.Wheel(-1000);
+        Assert.Equal((max, max), window.Scroll);
+        Assert.Equal(top - max, heading.Bounds.absY);
+        window.Wheel(1);
+        Assert.Equal((Math.Max(max - 50, 0), max), window.Scroll);
+
+        // Opening another page without an anchor starts it at the top.
+        window.Open(Wiki + "/Copper");
+        Assert.Equal("Loaded: Copper", window.Status);
+        Assert.Equal(0, window.Scroll.Y);
     }
 
     [Fact]
